The default starting capacity of an element's child list, 100, is written out in two places: the one-argument constructor and the one-argument AddChild overload. That constructor also repeats the two-argument constructor's body. If the default changes in one place, the two silently drift apart. I want one definition that both paths share, with unchanged behaviour.

Today the one-argument constructor builds its own ArrayList with the literal 100 and assigns tagName itself, copying the body of the two-argument constructor. Separately, AddChild(string) passes its own literal 100 to AddChild(string, int), and a comment promises it matches the constructor. Nothing ties the two numbers together, so that promise holds only while both literals are edited together. The constructors also carry two copies of the same initialisation, so any new field set at construction would need to be added twice.

The simplest fix is to name the default once as a private constant. The one-argument constructor then chains to the two-argument one with that constant, and AddChild(string) passes the same constant. I prefer chaining to keeping two bodies, because the two-argument constructor becomes the single place that sets up the list and the tag name. The capacity note that sat inside the removed body moves onto the constant, since it explains what the number means. I keep the constant private. Exposing it would add public surface that no caller needs, and callers that want another capacity already have the two-argument overloads.

Behaviour stays the same. With the current code, new HtmlElement("table") creates a list with starting capacity 100 and tag name "table". After the change it reaches the two-argument constructor with 100 and ends up in the same state. Likewise, AddChild("tr") still creates a child whose list starts at capacity 100, appends it, and returns it. Starting capacity is not observable through GetChildCount or GetChild, so a writer walking the tree with those methods sees no difference. The existing public signatures of both constructors and both AddChild overloads stay as they are.

A test should check that an element built with the one-argument constructor keeps the given TagName and starts with a child count of zero. It should also check that a child returned by AddChild(string) is the same object that GetChild(0) returns.

@@ -21,11 +21,15 @@
         private string text = null;
         private bool hasClosingTag = true;
 
+        /// <summary>
+        /// Starting capacity of the child list when none is given. It is only the starting
+        /// capacity, and the list grows past it as children are added.
+        /// </summary>
+        private const int DefaultChildCapacity = 100;
+
         public HtmlElement(string tagName)
+            : this(tagName, DefaultChildCapacity)
         {
-            // 100 is only the starting capacity, and the list grows past it as children are added.
-            childElements = new ArrayList(100);
-            this.tagName = tagName;
         }
 
         public HtmlElement(string tagName, int chileArrayCapacity)
@@ -67,8 +71,8 @@
 
         public HtmlElement AddChild(string childTagName)
         {
-            // Uses the same default starting capacity of 100 as the one-argument constructor.
-            return AddChild(childTagName, 100);
+            // Uses the same default starting capacity as the one-argument constructor.
+            return AddChild(childTagName, DefaultChildCapacity);
         }
 
         public string AttributeString
